Both message windows in the UI helpers have fixed sizes, whatever they show. The self-closing notice is always the same small box, so long messages are cut off, such as an export notice that ends in a folder path. The two-button dialog has a fixed text box and hard-placed buttons, so long prompts lose lines, and a long first caption runs into the second button. Both windows should size themselves to their content. Text should wrap to a sensible width, and the windows should stay on screen. Short messages should look as they do today.

Today `ShowNonBlockingMessage` builds a form with `Width = 300` and `Height = 150`, a `Padding` of 20, and a label docked to fill the rest. Whatever string arrives is pushed into that one box. The label wraps, but it cannot grow, so any text beyond the few lines that fit simply disappears. The user gets no hint that something was lost. Callers pass localized strings from a language table. One of them is an export-success message with the target directory appended, and a directory path easily runs longer than the box.

`CustomDialog_UI` has the same problem in a more visible form. The form is fixed at 450 by 180. The label sits at (50, 20) and measures 350 by 60 with `AutoSize = false`, so a prompt needing more than about three lines at this font is clipped. The buttons are pinned at `Left = 50` and `Left = 200`, both at `Top = 80`, with `AutoSize = true`. Since they grow with their captions but never move, a first caption wide enough that its preferred width passes 150 pixels makes `buttonYes` reach over `buttonNo`. For example, if the first caption's preferred width is 160, the yes button covers x from 50 to 210. The no button still starts at 200, so the two overlap by ten pixels.

The cause is the same in both cases. The layout is written as absolute numbers chosen for one short example text, and nothing measures the actual content. Because the text comes from a language table, its length changes with the language, so a fixed layout can never be right for all of them.

My approach is to measure before showing. One shared private helper takes the text, the font and width limits. It calls `TextRenderer.MeasureText` with `TextFormatFlags.WordBreak | TextFormatFlags.TextBoxControl`, which is how a wrapping `Label` draws with the default GDI text rendering, and it proposes the maximum width with an unbounded height. The helper then clamps the result. The width never drops below a minimum, so short messages keep roughly today's proportions. The height never drops below a minimum and never exceeds half of the primary screen's working area. The width may pass the maximum only when a single word cannot wrap, such as a path without spaces, and even then it stops at three quarters of the working area. An empty string is measured as a single space, so the window still gets one line of height rather than zero.

I considered letting the labels `AutoSize` and then sizing the forms from the label's bounds. A plain `AutoSize` label does not wrap, though. It grows into one long line, which is exactly wrong for a path or a long sentence. Setting `MaximumSize` on the label would make it wrap, but that ties the result to layout passes that happen after the form is built. I need the size before `Show` or `ShowDialog` is called, because `CenterScreen` and `CenterParent` position the window from its size at that moment. An explicit measurement gives a number up front and keeps the form's own centring correct.

Very long text still needs a limit, or a window could run off the bottom of the screen. That is why the height is capped. When the cap bites, the label's `AutoEllipsis = true` makes it end in an ellipsis and show the full text as a tooltip. I set `AutoEllipsis` on both labels unconditionally. A label whose text fits draws exactly as before, and the property only comes into play when something is clipped, which is the only case where it is wanted. I use the primary screen's working area as the reference. It is a reasonable approximation even on multi-monitor setups, since the cap is only a safety bound.

For the self-closing message the width limits are 260 to 520 and the minimum height is 70. Together with the 20-pixel padding on each side, the smallest client area is 300 by 110, close to what the fixed 300 by 150 outer size gives today once the frame is taken off. A short text such as a disconnect notice therefore looks essentially as it does now. A long export message wraps at 520 and the client area grows to 560 pixels wide and as tall as the lines need. The client size is computed as the measured text plus `msgForm.Padding.Horizontal` and `Padding.Vertical`. It is set after the label is added and before `Show`, so the docked label still fills exactly the measured area. The existing comment about the 20-pixel padding stays true.

For the dialog, the size rules live in named constants, with minimums chosen to reproduce today's layout: a 50-pixel left margin, 20 at the top, a text area of at least 350 by 60, and a 150-pixel distance between the left edges of the two buttons. The controls are added to the form first, so the label and buttons inherit the form's 12-point font before anything is measured. Measuring them unparented would use the default font and come out too small. The label then gets its bounds from the shared helper. Each button gets the larger of its preferred size from `GetPreferredSize` and the standard 75 by 23 button size. The buttons sit directly under the label, as they do today.

The first button stays at the left margin. The second starts at the larger of `DialogMargin + DialogButtonSpacing` and the first button's right edge plus a 20-pixel gap. The client size is the rightmost content edge plus the margin on the right, and the lowest button edge plus a bottom margin of 30.

Two examples show the effect. With a short prompt and short captions, the label is 350 by 60 at (50, 20), its bottom is at 80, and the buttons land at (50, 80) and (200, 80). These are the same positions as today, and the client width comes out at 450. With a first caption whose preferred width is 160, the yes button spans 50 to 210. The no button moves to max(200, 230) = 230, so the overlap is gone and the dialog widens if the no button now reaches past the text. With a prompt of six wrapped lines, the label grows downward, the buttons move below it, and the dialog gets taller instead of cutting the prompt off.

Since the buttons now get explicit bounds, their `AutoSize = true` and fixed `Left`/`Top` no longer serve a purpose, and I drop them. Leaving `AutoSize` on with its default grow-only mode would not break anything, but it would suggest that the buttons size themselves, which they no longer do. The label initializer loses its fixed position and size for the same reason. The form initializers lose `Width` and `Height`, because `ClientSize` is now always set before the window appears.

The behaviour callers depend on does not change. Both public signatures are unchanged. `ShowNonBlockingMessage` still logs and swallows any exception, and the new measurement runs inside the same `try`. The timer and the `FormClosing` disposal are untouched. `CustomDialog_UI` still returns `Yes`, `No`, or whatever `ShowDialog` reports, and the `using` block still disposes the form. Only the size and placement of the windows change.

A test harness is awkward here, because both methods need a message loop and a real window. Still, the layout can be checked without showing anything. For the dialog, call the layout with short strings and confirm the label at (50, 20, 350, 60), the buttons at x 50 and 200, and a client width of 450. Then pass a long first caption and confirm that the no button's left edge exceeds the yes button's right edge. For the measurement helper, an empty string should give a nonzero height, a very long text should stop at half the working area, and a long unbroken path should widen past the maximum but no further than three quarters of the screen width.

@@ -12,6 +12,25 @@
 {
     class Utils
     {
+        // Limits for the text area of the self-closing message window, in pixels. The minimums
+        // keep short messages at roughly the old fixed window size.
+        private const int NonBlockingMinTextWidth = 260;
+        private const int NonBlockingMaxTextWidth = 520;
+        private const int NonBlockingMinTextHeight = 70;
+
+        // Layout of the two-button dialog, in pixels. The minimums reproduce the old fixed layout
+        // for short texts and captions.
+        private const int DialogMargin = 50;
+        private const int DialogTopMargin = 20;
+        private const int DialogBottomMargin = 30;
+        private const int DialogMinTextWidth = 350;
+        private const int DialogMaxTextWidth = 600;
+        private const int DialogMinTextHeight = 60;
+        private const int DialogButtonSpacing = 150;
+        private const int DialogButtonGap = 20;
+        private const int DialogMinButtonWidth = 75;
+        private const int DialogMinButtonHeight = 23;
+
         /// <summary>
         /// The fraction is cut off toward zero, and the result must fit 0 to 65535 or
         /// Convert.ToUInt16 throws OverflowException. Example: 258.9 becomes 258 = 0x0102, returned
@@ -41,10 +60,9 @@
             try
             {
                 // 创建自定义消息窗体
+                // The size follows the message; it is set once the label can be measured.
                 var msgForm = new Form
                 {
-                    Width = 300,
-                    Height = 150,
                     Padding = new System.Windows.Forms.Padding(20),
                     StartPosition = FormStartPosition.CenterScreen,
                     Font = new System.Drawing.Font("黑体", 12f, FontStyle.Regular, GraphicsUnit.Point, ((byte)(134))),
@@ -59,10 +77,17 @@
                 {
                     Text = message,
                     Dock = DockStyle.Fill,
-                    TextAlign = ContentAlignment.MiddleLeft
+                    TextAlign = ContentAlignment.MiddleLeft,
+                    AutoEllipsis = true
                 };
                 // The label fills the client area inside the form's 20-pixel padding.
                 msgForm.Controls.Add(label);
+
+                // Size the window to the message before it appears, so long texts wrap onto more
+                // lines instead of being cut off, and centring uses the final size. Text beyond half
+                // the screen height ends in an ellipsis and shows in full as a tooltip.
+                Size textSize = MeasureMessageText(message, msgForm.Font, NonBlockingMinTextWidth, NonBlockingMaxTextWidth, NonBlockingMinTextHeight);
+                msgForm.ClientSize = new Size(textSize.Width + msgForm.Padding.Horizontal, textSize.Height + msgForm.Padding.Vertical);
 
                 // 绑定窗体关闭事件
                 msgForm.FormClosing += (s, e) =>
@@ -119,8 +144,7 @@
             Form customMessageBox = new Form
             {
                 Text = title,
-                Width = 450,
-                Height = 180,
+                // The size follows the text and the button captions; see the layout below.
                 Font = new Font("黑体", 12F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(134))),
                 FormBorderStyle = FormBorderStyle.FixedDialog,
                 StartPosition = FormStartPosition.CenterParent,
@@ -129,31 +153,23 @@
             };
 
             // 添加提示文本
+            // Position and size are set once the controls sit on the form and can be measured.
             Label label = new Label
             {
                 Text = text,
-                Left = 50,
-                Top = 20,
-                Width = 350,
-                Height = 60,
-                AutoSize = false
+                AutoSize = false,
+                AutoEllipsis = true
             };
 
             // 添加按钮
             Button buttonYes = new Button
             {
-                Text = button1Text,
-                Left = 50,
-                Top = 80,
-                AutoSize = true
+                Text = button1Text
             };
 
             Button buttonNo = new Button
             {
-                Text = button2Text,
-                Left = 200,
-                Top = 80,
-                AutoSize = true
+                Text = button2Text
             };
 
             // 设置按钮的点击事件
@@ -176,9 +192,53 @@
             customMessageBox.Controls.Add(buttonYes);
             customMessageBox.Controls.Add(buttonNo);
 
+            // Lay the dialog out around its content: the text wraps within its width limits and
+            // the window grows to fit it. The buttons sit under the text, and the second one moves
+            // right when the first caption is too wide to leave room for it.
+            Size textSize = MeasureMessageText(text, customMessageBox.Font, DialogMinTextWidth, DialogMaxTextWidth, DialogMinTextHeight);
+            label.Bounds = new Rectangle(DialogMargin, DialogTopMargin, textSize.Width, textSize.Height);
+
+            Size yesSize = MeasureButton(buttonYes);
+            Size noSize = MeasureButton(buttonNo);
+            buttonYes.Bounds = new Rectangle(DialogMargin, label.Bottom, yesSize.Width, yesSize.Height);
+            int noLeft = Math.Max(DialogMargin + DialogButtonSpacing, buttonYes.Right + DialogButtonGap);
+            buttonNo.Bounds = new Rectangle(noLeft, label.Bottom, noSize.Width, noSize.Height);
+
+            int contentRight = Math.Max(label.Right, buttonNo.Right);
+            int contentBottom = Math.Max(buttonYes.Bottom, buttonNo.Bottom);
+            customMessageBox.ClientSize = new Size(contentRight + DialogMargin, contentBottom + DialogBottomMargin);
+
             // 显示自定义消息框并返回结果
             using (customMessageBox)
                 return customMessageBox.ShowDialog();
         }
+
+        /// <summary>
+        /// Measures text the way a word-wrapping Label draws it. Lines wrap at maxWidth; the width
+        /// never drops below minWidth, grows past maxWidth only for a single word that cannot wrap
+        /// (at most three quarters of the working area), and the height lies between minHeight and
+        /// half of the working area so the window stays on screen. The caller adds its margins.
+        /// </summary>
+        private static Size MeasureMessageText(string text, Font font, int minWidth, int maxWidth, int minHeight)
+        {
+            Rectangle area = Screen.PrimaryScreen.WorkingArea;
+            // An empty message still gets the height of one line.
+            string measured = string.IsNullOrEmpty(text) ? " " : text;
+            Size size = TextRenderer.MeasureText(measured, font, new Size(maxWidth, int.MaxValue),
+                TextFormatFlags.WordBreak | TextFormatFlags.TextBoxControl);
+            int width = Math.Min(Math.Max(minWidth, size.Width), Math.Max(maxWidth, area.Width * 3 / 4));
+            int height = Math.Min(Math.Max(minHeight, size.Height), area.Height / 2);
+            return new Size(width, height);
+        }
+
+        /// <summary>
+        /// Size a dialog button needs for its caption, never smaller than a standard button. The
+        /// button must already sit on the form so it measures with the form's font.
+        /// </summary>
+        private static Size MeasureButton(Button button)
+        {
+            Size preferred = button.GetPreferredSize(Size.Empty);
+            return new Size(Math.Max(DialogMinButtonWidth, preferred.Width), Math.Max(DialogMinButtonHeight, preferred.Height));
+        }
     }
 }
